Hints can point at moves that make no sense. The handler instances are shared and handed out again for every card, but the candidate target lists on them are never emptied between cards, so targets found for one card can probably still be picked for the next. Duplicate entries skew the random pick. A card can be hinted back onto the pile it came from, or onto a talon or stock position. There is also no way for a handler to prefer a foundation target over a tableau target. Hints should only name sensible, fresh targets, and foundation moves should be able to come first.

The factory methods hand out one static instance per kind of handler. `initialize` sets `m_cardView` and `m_from` on that instance and nothing else. `m_matchedFoundations` and `m_matchedTableau` are created once with the instance and are never emptied in this class. If subclasses only add to these lists in `collectOperations`, which is probably how they work, every tableau card asked about adds to the same `m_matchedTableau` as the card before it. The hint helper creates a handler and then calls `collectOperations` on it straight away, so emptying the lists in the factory is the right moment for it.

`addOperations` passes the list it gets straight to the random choice. It checks only `Count == 1` and `Count > 1`. It never looks at what the entries are, so three problems can slip through. A position can appear twice, which doubles its weight in `getNextRandom(Count)`. The list can hold `m_from` itself, so the hint moves a card onto its own pile. Any position at all is accepted as a target, including the talon slots and the stock, and those never take a card from a hint.

Here is an example. Say `m_from` is `secondPileInTableau` and the list is fourthPileInTableau, fourthPileInTableau, secondPileInTableau. Today the code calls `getNextRandom(3)`. Indices 0 and 1 record a move to the fourth pile, and index 2 records a move onto the card's own pile. After the change the candidates reduce to fourthPileInTableau alone. The one-candidate branch then records it directly, without calling the random source.

The second example is the stale state. The tableau handler is asked about a card on `firstPileInTableau` and collects `thirdPileInTableau`. Then it is asked about a card on `fifthPileInTableau` that has no legal move. If the subclass never clears the list, `thirdPileInTableau` is probably still in it, and the second card is hinted onto the third pile. With both lists cleared in `initialize`, the second card gets no hint, which is the correct answer.

I want one filtering step that every recording path goes through. A private `collectValidTargets` builds a new list and leaves the caller's list untouched. It skips `m_from`, skips anything already taken, and skips any position that is neither a foundation nor a tableau pile. A private `recordOperation` then keeps the existing branch structure unchanged: one candidate records it, several call `getNextRandom(candidates.Count)`, none records nothing. `addOperations` keeps its signature and protection level, so the existing `addOperations(m_matchedTableau)` calls in the talon and tableau subclasses still compile. They now get filtered candidates.

To decide what counts as a foundation or a tableau pile, I need the same classification the factory already makes in its switch. I do not want to write those position lists a second time, so I pull them into three private static predicates: `isFoundation`, `isTalon` and `isTableau`. `createNonStockHandler` then becomes an if/else-if chain over them. The mapping stays the same. The four foundations go to the foundation handler, the three talon slots to the talon handler, and the seven tableau piles to the tableau handler. Anything else, such as `stock`, still leaves `handler` null, and the null check before `initialize` stays as it is. I also fix the comment there, because "not listed above" no longer points at a list.

For the preference, I add a protected `addPreferredOperations`. It filters `m_matchedFoundations` first. If anything remains, it records one of those. Otherwise it falls back to the filtered `m_matchedTableau`. Putting a card on a foundation is almost always the stronger hint, and the two lists already exist side by side as separate fields, which suggests this ordering was intended. I considered letting `addOperations` combine the two lists itself. That would change what the existing subclass calls record, because they pass only the tableau list on purpose, so a separate method keeps their behaviour limited to the filtering.

I considered giving up the shared instances and creating a fresh handler per call. The class comment openly describes the sharing, and other code may depend on the handlers being long-lived. Clearing the two lists in `initialize` fixes the stale data without touching that design. It covers the stock handlers too, since `createStockHandler` also goes through `initialize`.

Some edge cases. The stock handlers get a null `m_cardView`. `recordOperation` still reads `m_cardView.model` just as the old code did, so a stock handler that calls `addOperations` with a valid target fails exactly as before. That is unchanged on purpose. A stock handler's `m_from` is `stock`, and stock is never a valid target anyway, so for them the filter only removes invalid entries and duplicates. If every entry is filtered out, nothing is recorded, which matches the old empty-list case. `collectValidTargets` uses `List.Contains` on at most a handful of entries, so a linear check is fine and needs no new import.

There is one caller-visible change beyond the bugs. When duplicates shrink a list to a single candidate, `getNextRandom` is no longer called. Tests that drive the random source with a fixed sequence could see the next draw land differently. I accept that, because the old draw only chose between copies of the same move.

Tests should pin down several things. After one card's collection, a second factory call on the same kind starts with both lists empty. `m_from` in the list is never recorded. A duplicated target is recorded without a random draw. A talon or stock entry is ignored. With both lists filled, `addPreferredOperations` records a foundation, and with only tableau entries it records a tableau pile. It also matters that `createNonStockHandler` still returns the same instance for every one of the fourteen positions and null for `stock`.

Finally, the header comment and the summary on the match lists must describe the clearing, the filtering and the new preference method. As they stand, they would be wrong about what a subclass can rely on.

@@ -1,8 +1,11 @@
 /*
  * Base class for hint handlers, with one shared static instance each for foundation, talon,
  * tableau, stock card and stock panel. The factory methods pick an instance by where the card
- * lies, store the card and its position on it, and return it. Subclasses implement
- * collectOperations and can call addOperations to record a hint move with the board's hint helper.
+ * lies, store the card and its position on it, clear the candidate targets left from the
+ * previous call, and return it. Subclasses implement collectOperations and can call
+ * addOperations to record a hint move with the board's hint helper, or addPreferredOperations
+ * to record a foundation target ahead of a tableau target. Candidates are filtered so that
+ * duplicates, the starting position and positions that cannot receive a card are never hinted.
  * Instances are shared, so each factory call overwrites the card stored by the previous call for
  * the same kind.
  */
@@ -26,6 +29,7 @@
     protected PositionInfo.Position m_from;
     /// <summary>
     /// Candidate target positions that a subclass can pass to addOperations.
+    /// Both lists are emptied whenever a factory method hands out the instance.
     /// </summary>
     protected List<PositionInfo.Position> m_matchedFoundations = new List<PositionInfo.Position>();
     protected List<PositionInfo.Position> m_matchedTableau = new List<PositionInfo.Position>();
@@ -35,6 +39,43 @@
     {
         m_cardView = cardView;
         m_from = from;
+        m_matchedFoundations.Clear();
+        m_matchedTableau.Clear();
+    }
+    
+    private List<PositionInfo.Position> collectValidTargets(List<PositionInfo.Position> matchedPositions)
+    {
+        List<PositionInfo.Position> candidates = new List<PositionInfo.Position>();
+        foreach(PositionInfo.Position position in matchedPositions)
+        {
+            // A card is never hinted onto its own position, twice onto the same target,
+            // or onto a position that does not take cards from hints.
+            if(position == m_from || candidates.Contains(position))
+            {
+                continue;
+            }
+            if(!isFoundation(position) && !isTableau(position))
+            {
+                continue;
+            }
+            candidates.Add(position);
+        }
+        return candidates;
+    }
+    
+    private void recordOperation(List<PositionInfo.Position> candidates)
+    {
+        HintHelper hintHelper = SingletonBase<GameBoardManager>.instance.hintHelper;
+        // One candidate records that target. Several candidates record one chosen by
+        // getNextRandom(Count). With no candidates, nothing is recorded.
+        if(candidates.Count == 1)
+        {
+            hintHelper.addOperation(m_from, candidates[0], m_cardView.model);
+        }
+        else if(candidates.Count > 1)
+        {
+            hintHelper.addOperation(m_from, candidates[SingletonBase<Utils>.instance.getNextRandom(candidates.Count)], m_cardView.model);
+        }
     }
     
     //---------------- Protected Methods ---------------
@@ -42,20 +83,70 @@
     
     protected void addOperations(List<PositionInfo.Position> matchedPositions)
     {
-        HintHelper hintHelper = SingletonBase<GameBoardManager>.instance.hintHelper;
-        // One match records that target. Several matches record one chosen by
-        // getNextRandom(Count). With no matches, nothing is recorded.
-        if(matchedPositions.Count == 1)
+        recordOperation(collectValidTargets(matchedPositions));
+    }
+    
+    /// <summary>
+    /// Records a foundation target when one is valid, otherwise a tableau target.
+    /// </summary>
+    protected void addPreferredOperations()
+    {
+        List<PositionInfo.Position> foundations = collectValidTargets(m_matchedFoundations);
+        if(foundations.Count > 0)
         {
-            hintHelper.addOperation(m_from, matchedPositions[0], m_cardView.model);
+            recordOperation(foundations);
         }
-        else if(matchedPositions.Count > 1)
+        else
         {
-            hintHelper.addOperation(m_from, matchedPositions[SingletonBase<Utils>.instance.getNextRandom(matchedPositions.Count)], m_cardView.model);
+            recordOperation(collectValidTargets(m_matchedTableau));
         }
     }
     
     //---------------- Static Methods ---------------
+    private static bool isFoundation(PositionInfo.Position position)
+    {
+        switch(position)
+        {
+            case PositionInfo.Position.firstFoundation:
+            case PositionInfo.Position.secondFoundation:
+            case PositionInfo.Position.thirdFoundation:
+            case PositionInfo.Position.fourthFoundation:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    private static bool isTalon(PositionInfo.Position position)
+    {
+        switch(position)
+        {
+            case PositionInfo.Position.firstTalon:
+            case PositionInfo.Position.secondTalon:
+            case PositionInfo.Position.thirdTalon:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    private static bool isTableau(PositionInfo.Position position)
+    {
+        switch(position)
+        {
+            case PositionInfo.Position.firstPileInTableau:
+            case PositionInfo.Position.secondPileInTableau:
+            case PositionInfo.Position.thirdPileInTableau:
+            case PositionInfo.Position.fourthPileInTableau:
+            case PositionInfo.Position.fifthPileInTableau:
+            case PositionInfo.Position.sixthPileInTableau:
+            case PositionInfo.Position.seventhPileInTableau:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
     public static HintHandler createStockHandler(bool isPanel)
     {
         HintHandler handler = null;
@@ -76,33 +167,20 @@
     {
         HintHandler handler = null;
         PositionInfo.Position from = cardView.positionInfo.position;
-        switch(from)
+        if(isFoundation(from))
         {
-            case PositionInfo.Position.firstFoundation:
-            case PositionInfo.Position.secondFoundation:
-            case PositionInfo.Position.thirdFoundation:
-            case PositionInfo.Position.fourthFoundation:
-                handler = m_foundationCardHintHandler;
-                break;
-            
-            case PositionInfo.Position.firstTalon:
-            case PositionInfo.Position.secondTalon:
-            case PositionInfo.Position.thirdTalon:
-                handler = m_talonCardHintHandler;
-                break;
-            
-            case PositionInfo.Position.firstPileInTableau:
-            case PositionInfo.Position.secondPileInTableau:
-            case PositionInfo.Position.thirdPileInTableau:
-            case PositionInfo.Position.fourthPileInTableau:
-            case PositionInfo.Position.fifthPileInTableau:
-            case PositionInfo.Position.sixthPileInTableau:
-            case PositionInfo.Position.seventhPileInTableau:
-                handler = m_tableauCardHintHandler;
-                break;
+            handler = m_foundationCardHintHandler;
+        }
+        else if(isTalon(from))
+        {
+            handler = m_talonCardHintHandler;
+        }
+        else if(isTableau(from))
+        {
+            handler = m_tableauCardHintHandler;
         }
         
-        // Positions not listed above give null, which the caller has to handle.
+        // Positions of no known kind, such as the stock, give null, which the caller has to handle.
         if(handler != null)
         {
             handler.initialize(cardView, from);
